The iterator's disposal logic tracks "already freed" twice: a separate boolean flag and the zeroed native handle. It also has a `disposing` parameter that nothing reads. This makes a small piece of native cleanup harder to follow than it needs to be. I want one clear way to tell whether the native iterator has been released. The native free must still run at most once, whether the iterator is released by Dispose or by the finalizer.

Right now `BoundsIterator` frees its native cursor through `Dispose(bool disposing)`. Both the public `Dispose()` and the finalizer call it, passing `true` and `false`. The method checks `_disposed`, calls `IElementIterator_Free`, sets `_elementIterator` to `IntPtr.Zero` and then sets `_disposed = true`. The flag and the zeroed handle always change together, so each one says the same thing. The `disposing` argument is never read, because the class owns no managed resources that only the explicit path should touch. What remains is the standard two-level dispose pattern with nothing behind the second level, plus a redundant field that carries its own doc comment.

I want the handle to be the single source of truth. A zero `_elementIterator` means there is nothing left to free. One private release method, called by both `Dispose()` and the finalizer, frees the handle when it is non-zero and then zeroes it. I considered keeping the flag and dropping the zeroing instead. Zeroing is worth keeping, though, because a stale pointer is more dangerous than a missing flag, and the zero value already answers the question the flag asks. I also considered keeping a `Dispose(bool)` overload for pattern familiarity. The class is not designed for subclasses to override a protected hook; the method is private. So the unused parameter only adds noise, and a plainly named parameterless method reads better. The doc comment moves onto that method and explains that the zeroed handle is what keeps the free to a single call. The old comment on `_disposed` goes away with the field.

Observable behaviour stays the same for real use. Take an instance built from a non-zero handle, as `IMeshData.Bounds()` does with the result of `IElement_Bounds`. Under the present code, the first `Dispose()` calls `IElementIterator_Free` once, sets the handle to zero and sets the flag. A second `Dispose()` finds the flag set and does nothing. Under the new code, the first call frees and zeroes the handle, and the second call sees `IntPtr.Zero` and does nothing. In both cases the native free runs exactly once. A foreach loop still ends by disposing the object, because `GetEnumerator` returns `this`, so the loop frees the wrapped iterator just as before. `Dispose()` still calls `GC.SuppressFinalize(this)`, so the finalizer does not run afterwards.

The only divergence is an instance constructed with `IntPtr.Zero`. Today that would pass zero to `IElementIterator_Free` once. With the new code the free is skipped. Callers probably never do this, since the constructor immediately calls `Reset` on the handle, which would already be invalid native use. Skipping a free of a null handle is the safer outcome anyway.

A test should check that calling `Dispose()` twice, and letting the object be finalized after disposal, results in exactly one native free. It should also check that enumerating in a foreach and then calling `Dispose()` again does not free twice. Nothing outside this class refers to the removed field or the private overload, so no other code needs to change.

@@ -41,11 +41,6 @@
         [DllImport(@"Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void IElementIterator_Free(System.IntPtr pThis);
 
-        /// <summary>
-        /// Guards Dispose so the native free runs only once, whether it is reached from Dispose or
-        /// from the finalizer.
-        /// </summary>
-        private bool _disposed = false;
         private System.IntPtr _elementIterator;
 
         public BoundsIterator(System.IntPtr elementIterator)
@@ -93,26 +88,26 @@
 
         ~BoundsIterator()
         {
-            Dispose(false);
+            ReleaseIterator();
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            ReleaseIterator();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Frees the native iterator whether called from Dispose or the finalizer, then zeroes the
-        /// handle so no stale pointer is kept.
+        /// handle so no stale pointer is kept. A zero handle marks the iterator as already
+        /// released, so the native free runs only once.
         /// </summary>
-        private void Dispose(bool disposing)
+        private void ReleaseIterator()
         {
-            if (!this._disposed)
+            if (_elementIterator != IntPtr.Zero)
             {
                 IElementIterator_Free(_elementIterator);
                 _elementIterator = IntPtr.Zero;
-                _disposed = true;
             }
         }
 
